The three singleton bases offer no way to ask whether an instance is there. Touching the accessor answers the question by building one: a plain singleton runs its setup, and the MonoBehaviour ones leave a new GameObject behind. Cleanup code that only wants to unhook from a singleton if it exists can therefore bring it to life. Callers should be able to ask each base, with no side effects, whether an instance exists. The scene variant should count an object already placed in the loaded scene, and both MonoBehaviour variants should quietly say no once quitting is flagged. Existing accessors keep behaving as they do.

All three bases are lazy, and the accessor is the only public way to reach the instance. That is convenient for code that needs the singleton, but it mixes two questions: "give me the object" and "is there an object". For a plain Singleton<T>, the first access builds it with new T() and runs Init before returning. For the MonoBehaviour versions, a missing instance means a new GameObject. A caller who only wants to know has no neutral way to find out.

The case that hurts is teardown. A component that unsubscribes from a manager while it is being disabled should skip the work if the manager was never used or is already gone. Comparing the accessor with null does not help, because outside of quitting it creates what it does not find. AtlasManager and ServerControl override Init, so for them a careless check also runs their setup, at a moment nobody chose.

I want a read-only boolean on each base, called HasInstance everywhere so the three read alike. The alternative is a method that hands back the instance or null. I prefer the boolean because it cannot be mistaken for another accessor, and a caller who gets true can go on using the one it already knows. I also leave the accessors themselves alone: every existing caller relies on them creating on demand.

For Singleton<T> the answer is whether the static reference is set, read under the same lock that guards creation. Since Init runs under that lock, another thread asking during setup waits and then gets true, so it never acts on a half-prepared object. Take AtlasManager before anyone has used it: today the only question available is _Instance, which constructs it, runs its Init and yields a non-null object. With HasInstance the answer is false, nothing is constructed, and the next real access still performs the setup.

SingletonMono<T> looks only at its own static reference and not at the scene. That matches what the header says about it: it creates a GameObject carrying T, while searching the scene first is described only for SingletonScene<T>. Reporting true for a hand-placed component would promise an object that Instance would not return. The comparison goes through Unity's overloaded null check, so a component that has been destroyed counts as absent even though the managed reference is still held.

Release deserves care here. Its destruction is deferred to the end of the frame and _instance is not reset, so directly after Release the reference still compares as non-null and HasInstance is true; once the object is really destroyed it becomes false. I considered clearing the reference inside Release to make the answer flip at once, but then an access to Instance later in the same frame would create a second object, which is a behaviour change nobody asks for. I state the timing in the Release comment instead, because it is the one result that could surprise someone.

SingletonScene<T> needs a little more. Its purpose is to adopt an object that already sits in the loaded scene, so checking only the remembered reference would give false for a placed SpawnPointControl that no one has touched yet, although Instance would happily return it. So when nothing is remembered, the query also looks in the scene. With one placed component and no earlier access, the answer is true; with none placed, it is false and the scene stays as it was.

I deliberately do not store what that search finds. Remembering it would make the next Instance access skip its own search, and with it the check for duplicates, so a harmless question could silence a useful error. The price is that each query repeats the scene search until Instance has been used once. That is acceptable for occasional checks in cleanup code, but it is not something to call every frame for a singleton that is never used.

Once quitting is flagged, both MonoBehaviour accessors return null, so both queries return false, even if the object has not yet been torn down. True should mean that the accessor has something to give. For the scene variant I return false without any log output, since asking is exactly what careful shutdown code is supposed to do. The name HasInstance could in principle already exist on some derived class; that would merely hide the inherited member with a warning, but it is worth a search before relying on it.

A test should pin down that asking leaves no trace: false on an unused plain singleton with its Init not run, then true after the first access and false again after Destory. For SingletonMono<T> it should check that no GameObject appears, and that the answer turns false in the frame after Release. For SingletonScene<T> it should cover an untouched placed component, an empty scene, and a scene unloaded after use, where the destroyed reference has to fall through to the search and end in false.

@@ -3,6 +3,8 @@
  * SingletonMono<T> creates a GameObject carrying T and keeps it across scene loads.
  * SingletonScene<T> first searches the loaded scene for a T before creating one. Both
  * MonoBehaviour versions return null once quit has been flagged.
+ * Each base also has HasInstance, which tells whether an instance is there without creating one.
+ * The MonoBehaviour versions answer false once quit has been flagged.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     }
 
     /// <summary>
+    /// True when an instance has already been built. Never builds one and never runs Init.
+    /// </summary>
+    public static bool HasInstance
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _instance != null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only clears the static reference, so the next _Instance access builds a fresh object and
     /// calls Init again.
     /// </summary>
@@ -85,6 +101,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when Instance would hand back an object it created earlier. Never creates one. A T that
+	/// was placed in the scene by hand does not count, because Instance does not look for it.
+	/// </summary>
+	public static bool HasInstance
+	{
+		get
+		{
+			if (GetApplicationQuit())
+			{
+				return false;
+			}
+
+			lock (_lock)
+			{
+				return null != _instance;
+			}
+		}
+	}
 	public static T _Instance
 	{
 		get
@@ -96,6 +131,7 @@
 	/// <summary>
 	/// Destroy is deferred to the end of the frame and does not reset _instance. Afterwards Unity's
 	/// overloaded null check treats _instance as null, so Instance would create a new one.
+	/// HasInstance likewise stays true until the object is really destroyed.
 	/// </summary>
 	public static void Release()
 	{
@@ -167,6 +203,33 @@
 		}
 	}
     
+	/// <summary>
+	/// True when Instance would hand back an existing object, whether it was used before or is only
+	/// placed in the loaded scene. Never creates one, and gives false without a warning once quit
+	/// has been flagged.
+	/// </summary>
+	public static bool HasInstance
+	{
+		get
+		{
+			if (_applicationIsQuitting)
+			{
+				return false;
+			}
+
+			lock (_lock)
+			{
+				if (null != _instance)
+				{
+					return true;
+				}
+
+				// The object found is not stored, so Instance still runs its duplicate check later.
+				return null != FindObjectOfType(typeof(T));
+			}
+		}
+	}
+
 	private void OnApplicationQuit()
 	{
 		_applicationIsQuitting = true;
